Loading stations fails outright when an integer field such as value, disp_order or status is stored in a decimal or money column. The row mapper turns each integer field into text and parses that text. A whole number held as decimal comes back as "5.00", and parsing it throws. One such row makes getAll return null for the whole table, the same result as a database failure. getStationInfoByCode returns null for that station. Whole-number values of those types should map to their integer. Genuinely fractional values such as 3.5 should still be rejected as they are today.

The mapper in getStation treats eight fields as integers: id, company_id, value, disp_order, version, status, create_user and modify_user. Every one of them uses the same pattern. It checks the column against DBNull, and for a non-null value it calls ToString on the boxed object, trims it, and passes the text to Convert.ToInt32. A NULL gets a default, which is 0 for all of them except status, which gets 4.

The text round trip is the weak point. SqlDataReader hands back each value as its own CLR type. For int, smallint, tinyint and bigint columns, ToString gives plain digits and the parse succeeds. A decimal or numeric column with a scale, or a money column, comes back as a System.Decimal. A decimal keeps its scale when printed, so a stored 5 in a decimal(10,2) column prints as "5.00". Money prints with four places, as "5.0000". Convert.ToInt32 on that string throws FormatException even though the value is a whole number.

The cost of that exception is large. getStation catches everything and rethrows. getAll and getStationInfoByCode both catch everything and return null. One station with value stored as 5.00 therefore turns the whole getAll call into null. The example program treats a null from getAll as a failure to reach the database, so the two cases cannot be told apart. In getStationInfoByCode the same row gives null, which the example program reads as "station does not exist" and then tries to add it again. I don't know the exact column types in the stations table. A field called value in particular is plausibly held as decimal or money, and this path should not depend on the schema using exact integer types.

Here are two concrete cases. A row whose value column holds decimal 5.00: today the mapper produces the string "5.00", Convert.ToInt32 throws FormatException, and getAll returns null. After the fix, the mapper sees a decimal whose truncation equals itself, converts it exactly, and obj.value becomes 5. A row whose value holds decimal 3.50 fails today with FormatException on "3.50". After the fix it still fails with FormatException, because its truncation is 3, which differs from 3.50. The existing comment explicitly promises that a non-whole value such as 3.5 raises FormatException, and I want to keep that promise.

The obvious shortcut would be to drop the ToString and call Convert.ToInt32 on the boxed object directly. That handles decimal, money and float in one stroke, but it rounds rather than rejects. Convert.ToInt32 on 3.5m returns 4 under banker's rounding, and on 2.5m it returns 2. A station whose value is 3.5 would then load silently as 4. That is a real change in the data callers see, and it contradicts the documented behaviour. So I don't take that route. Instead, I check explicitly that a fractional numeric is a whole number before converting it.

The other option the code suggests is to keep the eight inline blocks and put the new type test into each one. That would make every block roughly three times longer, and the eight copies could drift apart. The eight blocks already differ only in column name and default. So I fold them into one private helper, getInt, that takes the reader, the column name and the default to use for NULL. Each field then becomes a single assignment. The NULL handling stays identical: DBNull returns the supplied default, 0 everywhere and 4 for status. The helper is private, so nothing outside the class sees a new name.

Inside the helper, the boxed value is read once. If it is DBNull, the default comes back. If it is a decimal, double or float, I convert it to decimal and compare it with decimal.Truncate of itself. If they differ, I throw FormatException with a message naming the column. Otherwise Convert.ToInt32 on the decimal gives the exact integer. Every other type, including all the integer types and any text column, keeps the old path: ToString, Trim, Convert.ToInt32. Integer columns and text columns containing digits therefore behave exactly as they do now.

Including double and float is mostly for consistency. A whole double such as 5.0 already prints as "5" and parses today, so it gains nothing. A large double such as 1E+20 prints in exponent form and fails today with FormatException. Under the new path it converts to decimal and then overflows in Convert.ToInt32 with OverflowException. Either way the exception travels back through getStation's rethrow into the caller's catch, and the result is still null. A double NaN or infinity makes Convert.ToDecimal throw OverflowException, which ends the same way.

Range is worth a second look. A decimal such as 3000000000.00 is whole, so it passes the truncation test. Convert.ToInt32 then throws OverflowException. Before, the text "3000000000.00" failed with FormatException. Both land in the same catch and both produce null. Callers only ever see the null, so nothing observable changes for them.

Text columns are deliberately left on the old path. If an integer field were stored as nvarchar containing "5.00", it still fails, as before. Parsing text with decimal points would bring in culture questions, and nothing about a text column suggests it should hold fractions. A bit column would print as "True" and still fail as well. I am not widening the fix to those cases because they are not part of the decimal and money mismatch.

The comment above the try block currently says integer columns go through ToString, Trim and Convert.ToInt32. That is no longer the whole story, so I rewrite it. The new comment says that whole decimal, money and float values are accepted, that everything else takes the text path, and that a non-whole value, whether numeric 3.5 or the text "3.5", still raises FormatException. The comment in getAll about a non-numeric id sending control to the catch remains true. The closing comment about defaults also still holds, because each call site passes the same default the old else branch assigned.

The string and timestamp fields are untouched. So are the queries, the parameter handling for the code lookup, the ordering by name, and the null-on-failure contract. getAll still returns an empty list for an empty table and null on any failure. getStationInfoByCode still returns the last matching row, or null.

A test should insert a station whose integer-valued fields come through as decimals and assert that getAll returns a list containing it with the right integers. A companion case should use a fractional value like 3.5 and assert that getAll is still null, which pins down that rounding never sneaks in. I also want a check that a NULL status still maps to 4 and a NULL id to 0. That proves the defaults survive the move into the helper. Existing tests that look up stations by code, and that expect null for a missing code, should pass unchanged, since plain int columns take exactly the old route.

@@ -131,21 +131,17 @@
             // Columns are read by name, so a result set missing any of these columns fails with an
             // exception from the reader.
             Station obj = new Station();
-            // Integer columns go through ToString, Trim and Convert.ToInt32, so a value whose text
-            // is not a whole number, such as 3.5, raises FormatException.
+            // Integer columns go through getInt: decimal, money and float values are accepted when
+            // they hold a whole number such as 5.00, anything else goes through ToString, Trim and
+            // Convert.ToInt32, and a value that is not a whole number, such as 3.5 or the text
+            // "3.5", raises FormatException.
             try
             {
                 //get ID
-                if (!DBNull.Value.Equals(dataReader["id"]))
-                    obj.id = Convert.ToInt32(dataReader["id"].ToString().Trim());
-                else
-                    obj.id = 0;
+                obj.id = getInt(dataReader, "id", 0);
 
                 //get Company ID
-                if (!DBNull.Value.Equals(dataReader["company_id"]))
-                    obj.company_id = Convert.ToInt32(dataReader["company_id"].ToString().Trim());
-                else
-                    obj.company_id = 0;
+                obj.company_id = getInt(dataReader, "company_id", 0);
 
                 //get station code
                 if (!DBNull.Value.Equals(dataReader["code"]))
@@ -184,28 +180,16 @@
                     obj.email = "";
 
                 //get value
-                if (!DBNull.Value.Equals(dataReader["value"]))
-                    obj.value = Convert.ToInt32(dataReader["value"].ToString().Trim());
-                else
-                    obj.value = 0;
+                obj.value = getInt(dataReader, "value", 0);
 
                 //get display order
-                if (!DBNull.Value.Equals(dataReader["disp_order"]))
-                    obj.disp_order = Convert.ToInt32(dataReader["disp_order"].ToString().Trim());
-                else
-                    obj.disp_order = 0;
+                obj.disp_order = getInt(dataReader, "disp_order", 0);
 
                 //get version
-                if (!DBNull.Value.Equals(dataReader["version"]))
-                    obj.version = Convert.ToInt32(dataReader["version"].ToString().Trim());
-                else
-                    obj.version = 0;
+                obj.version = getInt(dataReader, "version", 0);
 
                 //get status
-                if (!DBNull.Value.Equals(dataReader["status"]))
-                    obj.status = Convert.ToInt32(dataReader["status"].ToString().Trim());
-                else
-                    obj.status = 4;
+                obj.status = getInt(dataReader, "status", 4);
 
                 //get note
                 if (!DBNull.Value.Equals(dataReader["note"]))
@@ -220,10 +204,7 @@
                     obj.created = DateTime.Now;
 
                 //get create user
-                if (!DBNull.Value.Equals(dataReader["create_user"]))
-                    obj.create_user = Convert.ToInt32(dataReader["create_user"].ToString().Trim());
-                else
-                    obj.create_user = 0;
+                obj.create_user = getInt(dataReader, "create_user", 0);
 
                 //get modify time stamp
                 if (!DBNull.Value.Equals(dataReader["modified"]))
@@ -232,10 +213,7 @@
                     obj.modified = DateTime.Now;
 
                 //get modify user
-                if (!DBNull.Value.Equals(dataReader["modify_user"]))
-                    obj.modify_user = Convert.ToInt32(dataReader["modify_user"].ToString().Trim());
-                else
-                    obj.modify_user = 0;
+                obj.modify_user = getInt(dataReader, "modify_user", 0);
             }
             catch (Exception ex)
             {
@@ -248,5 +226,27 @@
             // the moment of mapping.
             return obj;
         }
+
+        //read a whole-number column, using defaultValue when it is NULL
+        private int getInt(SqlDataReader dataReader, string column, int defaultValue)
+        {
+            object raw = dataReader[column];
+            if (DBNull.Value.Equals(raw))
+                return defaultValue;
+
+            // decimal, money and float columns come back as their own numeric types, and a decimal
+            // keeps its scale when printed (5.00), so check them as numbers: a whole value is
+            // converted exactly, a fraction such as 3.5 is rejected rather than rounded.
+            if (raw is decimal || raw is double || raw is float)
+            {
+                decimal number = Convert.ToDecimal(raw);
+                if (decimal.Truncate(number) != number)
+                    throw new FormatException("Column " + column + " does not hold a whole number.");
+                return Convert.ToInt32(number);
+            }
+
+            // integer and text columns keep going through their trimmed text
+            return Convert.ToInt32(raw.ToString().Trim());
+        }
     }
 }
